The no-fit test for drawScatter only covers exactly five temperatures. If fewer samples reach it, nothing checks that the scatter still falls back to the first value instead of failing. The same check should cover three and four samples too.

Today FiveTemperaturesGiveNoFit is a single Fact. It passes the fixed arrays 80 to 84 and 1, 2, 3, 2, 1 to drawScatter along with 80, 20 and 0, and expects 80 back. The Polynomial stub throws whenever the sample count does not exceed the order. Five samples already trigger that throw, so any shorter input must take the same no-fit path. The test never exercises such input, so a change that handled short arrays differently, for example by indexing past their end, would not be caught.

I am turning the Fact into a Theory over the sample count, with InlineData for 3, 4 and 5. I am not adding further copies of the method with hand-written arrays. Instead the arrays are built from the count: temperatures count up from 80, and values rise and fall with Math.Min(i, count - 1 - i) + 1. For a count of 5 this gives exactly the old arrays, 80..84 against 1, 2, 3, 2, 1, so the existing case is unchanged. A count of 3 gives 80, 81, 82 against 1, 2, 1. A count of 4 gives 80..83 against 1, 2, 2, 1. Math comes from System, which the file already imports.

I keep the expectation at 80 for every count. The first temperature and the argument 80 are both 80 in every case, so the assertion's meaning does not shift. Since the stub throws for all of these counts, drawScatter probably handles them on the same path as five samples. I leave out one or zero samples because they might break drawScatter before the fit is even reached, and this test is about the fit falling short. The distance field stays at 5. The inline comment above the call now describes the generated arrays rather than literal ones. The file header's summary of this test also changes, because it speaks only of five samples.

@@ -2,7 +2,7 @@
  * Compiles two chart methods of the telemetry tab from the sources beside a small chart model of
  * lists, arrays and plain fields, then checks what they leave behind. One test checks the gear
  * axis's visibility after updateDiagram3 switches from one scenario to another. The other checks
- * the value drawScatter returns when five samples are too few for a polynomial fit.
+ * the value drawScatter returns when five samples, or fewer, are too few for a polynomial fit.
  */
 using System;
 using Xunit;
@@ -47,8 +47,11 @@
             Assert.Equal("Visible", ((object)chart.AxisY[1].Visibility).ToString());
         }
 
-        [Fact]
-        public void FiveTemperaturesGiveNoFit()
+        [Theory]
+        [InlineData(3)]
+        [InlineData(4)]
+        [InlineData(5)]
+        public void FewTemperaturesGiveNoFit(int count)
         {
             // MathNet 4.15's Fit.Polynomial throws this for fewer samples than the order plus one.
             var probe = SourceMethod.Compile(SourceMethod.Cut("TabWindow.SetupTab.cs", "drawScatter") + Chart + @"
@@ -76,9 +79,17 @@
                 "System", "System.Collections.Generic");
             probe["distance"] = 5;
 
-            // Five temperatures from 80 to 84 are passed with the further arguments 80, 20 and 0.
-            // The Polynomial defined above throws when the sample count does not exceed the order.
-            int best = (int)probe.Call("drawScatter", new double[] { 80, 81, 82, 83, 84 }, new double[] { 1, 2, 3, 2, 1 }, 80, 20, 0);
+            // The temperatures count up from 80, and the values rise and fall back to 1, so five
+            // samples give 80 to 84 against 1, 2, 3, 2, 1. They are passed with the further
+            // arguments 80, 20 and 0. The Polynomial defined above throws when the sample count
+            // does not exceed the order, and five samples already fall short, so fewer do too.
+            double[] temperatures = new double[count], values = new double[count];
+            for (int i = 0; i < count; i++)
+            {
+                temperatures[i] = 80 + i;
+                values[i] = Math.Min(i, count - 1 - i) + 1;
+            }
+            int best = (int)probe.Call("drawScatter", temperatures, values, 80, 20, 0);
 
             // With no fit to use, the expected result is 80, the first value given.
             Assert.Equal(80, best);
